The audio feature tests say too little about where energy lands. Every synthetic clip is the same 750 Hz tone in every block, so only one band per method is ever expected to be loud, and only the first band is compared with it. A second block filled from the first would go unnoticed, and just one padding entry is checked for zero.

The tests should cover every band of both feature methods, clips whose blocks differ, clips of other lengths, and all the padding. Existing checks must stay at least as strict.

The tone helper takes a block count and one frequency, and writes 8-bit samples in blocks of 2048 at 8 kHz. Both calls in the feature test ask for 750 Hz, two blocks for FeatureMethod2 and three for FeatureMethod3. So all the present audio coverage rests on a single spectral line, repeated without variation. The checks built on it are correct as far as they go, but they leave much of the 320-entry result unexamined.

For FeatureMethod2 the band check is that f2[1] exceeds ten times f2[0]. Nothing is said about f2[2] or f2[3]. An implementation that smeared the tone over the upper three bands would pass, and so would one whose last two bands were read from the wrong bins. The same holds for FeatureMethod3, where f3[2] is compared with f3[0] only and the other six values of the group are never looked at.

The choice of 750 Hz has a second drawback. Its bin is 750 times 2048 over 8000, which is 192. For bands 128 bins wide that is the middle of the second one. For bands 64 bins wide it is a boundary: counting from bin 0 the third band ends at 191, and counting from bin 1 it ends at 192. The present FeatureMethod3 check therefore depends on how the edge is counted, which makes it a poor model for checking the other bands.

The block check has a blind spot too. The test compares f2[i] with f2[4 + i] and expects them equal, because the two blocks hold the same tone. A method that analysed the first block and wrote its four values twice would satisfy that perfectly. Only a clip whose blocks differ can show that the second group really comes from the second block.

My approach is to let the helper build a clip from a list of frequencies, one block each, and to keep the existing two-argument form on top of it by repeating one frequency. That leaves both present calls as they are. The sample formula keeps its terms and their order, so a clip of 750 Hz blocks has the same bytes as today. I prefer this to a separate generator for mixed clips, because two sine formulas would have to be kept in step.

Frequencies for the band cases should be computed rather than typed in. The middle of a band is its index plus one half, times the width in bins, times the sample rate over the block size. For band 1 of width 128 this gives 750 Hz, the tone already in use. For band 2 of width 64 it gives 625 Hz, which is bin 160, 32 bins away from the edge that 750 Hz sits on. The division by the block size is exact for these widths, so every tone completes a whole number of periods in a block.

Whole periods matter because each block restarts its phase at sample zero. With a whole number of periods the restart is seamless, and a window that straddles two equal blocks still holds a clean tone. FeatureMethod3 probably uses such windows, given that three blocks yield forty groups, so a frequency between bins could leak into neighbouring bands and make the new expectations fragile for reasons unrelated to the code under test.

The comparison itself becomes one shared assertion: the expected band must exceed ten times every other band in its group. The factor of ten is the one the test uses now, so I introduce no new tolerance. It reads values through a small delegate, which lets the caller say where a group starts without copying slices, and it names both bands when it fails, since a bare true/false failure inside a loop over forty groups would say very little.

As an example, consider a two-block clip with 250 Hz first and 1250 Hz second. Today the helper cannot express it; asking for 250 Hz gives both blocks that tone, and the sample at index 2049 is 147. With one frequency per block the same index falls in the 1250 Hz block and is 211. The first four features should then peak at index 0 and the next four at index 2, that is at entry 6. A repeated first block would peak at entry 4 and fail. I also want a pair in falling order, band 3 and then band 1, so that the result cannot depend on the tones rising.

Padding needs the same widening. For two blocks the test checks entry 8 and stops, so a stray value at entry 9 or 319 goes unseen. Its comment already argues that only the first eight entries come from the audio, and that argument covers everything up to the end. I extend the check to all remaining entries, and add clips of one and three blocks, where the zeros should begin at entries 4 and 12. This also shows that the number of filled groups follows the length of the clip.

I keep the 750 Hz test rather than folding it into the new cases. Its FeatureMethod2 check can safely become the all-bands comparison, because the tone is mid-band there. Its FeatureMethod3 check I leave at the first band only, with a comment giving the reason: the fourth band is adjacent to bin 192, and I do not want to fix by accident which side owns the edge. The check that the third value is equal across all forty groups also stays, at its present precision of three decimals.

What the new cases pin down is therefore four bands for FeatureMethod2 in both blocks, eight bands for FeatureMethod3 in every group, block order, and padding. The expectation that eight values of 64 bins cover the same range as four of 128 follows from the widths stated in the existing comment, but the upper bands have had no check so far and should be confirmed against the feature code when the tests are first run.

I deliberately leave some things out. Silence and changes of amplitude would be natural inputs, but the present checks say nothing about scaling or about what a flat signal should give, so any expectation would be a guess. Clips longer than the 320 entries can hold are in the same position. Beyond that, only the header comment needs to follow, since it speaks of a single test that feeds tones to the two methods, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Tests for the dance evaluator and its features. One test builds a beat-analysis JSON and lets
  * DanceMaker assign motions from the "default" motion pack. It writes and reads back an
- * EvaluatorProject and rebuilds the dance from it. Another feeds synthetic PCM tones to the two
- * audio feature methods. A third measures the feature vector of a walk motion on the skeleton of
+ * EvaluatorProject and rebuilds the dance from it. Several feed synthetic PCM tones to the two
+ * audio feature methods: a tone in each band, a different tone in each block, and clips of
+ * different lengths. The last measures the feature vector of a walk motion on the skeleton of
  * OmpDanceModel.
  */
 using System;
@@ -19,6 +20,10 @@
 
 public class BrasaZoTests
 {
+    // The synthetic tones come in blocks of 2048 samples at 8 kHz.
+    const int BlockSize = 2048;
+    const double SampleRate = 8000.0;
+
     static string writeJson(string folder)
     {
         Directory.CreateDirectory(folder);
@@ -73,12 +78,30 @@
         Assert.Equal(song.Battutas[0].AssignedDanceMotion.Name, ((DanceMotionAutoLerpSequence)dance).Motions[0].Name);
     }
 
+    static byte[] tones(params double[] hz)
+    {
+        // 8-bit unsigned PCM, one block for each frequency.
+        byte[] b = new byte[BlockSize * hz.Length];
+        for (int i = 0; i < b.Length; i++) b[i] = (byte)(128 + 100 * Math.Sin(2 * Math.PI * hz[i / BlockSize] * (i % BlockSize) / SampleRate));
+        return b;
+    }
+
     static byte[] tone(int blocks, double hz)
     {
-        // 8-bit unsigned PCM at 8 kHz.
-        byte[] b = new byte[2048 * blocks];
-        for (int i = 0; i < b.Length; i++) b[i] = (byte)(128 + 100 * Math.Sin(2 * Math.PI * hz * (i % 2048) / 8000.0));
-        return b;
+        return tones(Enumerable.Repeat(hz, blocks).ToArray());
+    }
+
+    // The frequency in the middle of a band that is the given number of FFT bins wide.
+    static double bandCentre(int band, int width)
+    {
+        return (band + 0.5) * width * SampleRate / BlockSize;
+    }
+
+    // value(i) gives the i-th band of one group of features.
+    static void assertLoudBand(int loud, int bands, Func<int, double> value)
+    {
+        for (int i = 0; i < bands; i++)
+            if (i != loud) Assert.True(value(loud) > 10 * value(i), string.Format("Band {0} does not stand out from band {1}.", loud, i));
     }
 
     [Fact]
@@ -87,19 +110,59 @@
         // 750 Hz at 8 kHz falls in FFT bin 192: the second 128-bin band, the third 64-bin band.
         var f2 = EvaluatableBattuta.FeatureMethod2(tone(2, 750));
         Assert.Equal(320, f2.Count);
-        Assert.True(f2[1] > 10 * f2[0]);
+        assertLoudBand(1, 4, i => f2[i]);
         // Identical blocks give identical features.
         for (int i = 0; i < 4; i++) Assert.Equal(f2[i], f2[4 + i], 6);
         // With two blocks of four values each, only the first eight entries come from the audio,
-        // so entry 8 is expected to be zero.
-        Assert.Equal(0.0, f2[8]);
+        // so every entry from 8 on is expected to be zero.
+        for (int i = 8; i < f2.Count; i++) Assert.Equal(0.0, f2[i]);
 
         var f3 = EvaluatableBattuta.FeatureMethod3(tone(3, 750));
         Assert.Equal(320, f3.Count);
+        // Bin 192 lies on the edge between two 64-bin bands, so only the first band is compared
+        // here. The tones in the middle of a band are compared with all the others below.
         Assert.True(f3[2] > 10 * f3[0]);
         // The 320 entries are 40 groups of eight, and the test expects the third value of every
         // group to match the first group's.
         for (int w = 1; w < 40; w++) Assert.Equal(f3[2], f3[8 * w + 2], 3);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void FeatureMethod2PutsAToneInItsOwnBand(int band)
+    {
+        var f2 = EvaluatableBattuta.FeatureMethod2(tone(2, bandCentre(band, 128)));
+        assertLoudBand(band, 4, i => f2[i]);
+        assertLoudBand(band, 4, i => f2[4 + i]);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public void FeatureMethod3PutsAToneInItsOwnBand(int band)
+    {
+        var f3 = EvaluatableBattuta.FeatureMethod3(tone(3, bandCentre(band, 64)));
+        for (int w = 0; w < 40; w++) assertLoudBand(band, 8, i => f3[8 * w + i]);
+    }
+
+    [Theory]
+    [InlineData(0, 2), InlineData(3, 1)]
+    public void FeatureMethod2KeepsTheBlocksInOrder(int first, int second)
+    {
+        // The blocks differ, so features repeated from the first block would fail here.
+        var f2 = EvaluatableBattuta.FeatureMethod2(tones(bandCentre(first, 128), bandCentre(second, 128)));
+        assertLoudBand(first, 4, i => f2[i]);
+        assertLoudBand(second, 4, i => f2[4 + i]);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(3)]
+    public void FeatureMethod2PadsAfterTheLastBlock(int blocks)
+    {
+        var f2 = EvaluatableBattuta.FeatureMethod2(tone(blocks, bandCentre(1, 128)));
+        Assert.Equal(320, f2.Count);
+        for (int block = 0; block < blocks; block++) assertLoudBand(1, 4, i => f2[4 * block + i]);
+        for (int i = 4 * blocks; i < f2.Count; i++) Assert.Equal(0.0, f2[i]);
     }
 
     [Fact]
